UpdateChecker's remembered state can fall out of step with what really happened. Some failed checks, such as proxy authentication or a malformed server reply, leave the previous check's information in place. CheckForUpdates can then return true, and UpdateInformation can describe an update the server never confirmed. A file already downloaded is handed back as ready even after a later check found a newer version. If starting a download fails, the checker stays in the Downloading state for good. A failed check should reset to an unknown result, and a newer version should be downloaded fresh. A failed start should leave the checker able to try again.

CheckForUpdates assigns the result of GetLatestUpdateInfo straight into _updateInfo inside a try block. That is fine when the call returns, whether with data or with null. GetLatestUpdateInfo catches most failures of the call itself and returns null, and the else branch turns that into a fresh UpdateInfo with UpdateType.Unknown. Some failures escape as exceptions, though. One is the ProxyAuthenticationException thrown for a 407. Others come from parsing: a NullReferenceException when SelectSingleNode finds no element, or an exception from the Version constructor when the version text is bad. When one of these is thrown, the assignment never happens and _updateInfo keeps whatever the previous check stored.

With allowThrow false, the code then continues past the catch. It sees a non-null _updateInfo and compares the old version against _applicationVersion. Take an application at 1.0 and a first check that returns 2.0, so the result is true. A second check then hits the proxy authentication error. Today it returns true again and UpdateInformation still reports 2.0 with its URL and update type, even though nothing was learned from the server. That contradicts the class's own promise that a problem makes CheckForUpdates return false. With allowThrow true, the exception propagates, but the stale info stays behind for anyone reading UpdateInformation afterwards.

My fix keeps the server's answer in a local, latestInfo, and only copies it into _updateInfo when it is not null. In the catch, I first replace _updateInfo with an Unknown result. Then I either rethrow, as today when allowThrow is set, or return false. In the same example, the second check now returns false and UpdateInformation reports UpdateType.Unknown with version 0.0.0, the same as when GetLatestUpdateInfo returns null today. The Unknown result is now built in two places, so I give it one small private static helper and use it in the else branch too. I keep the existing throw e so the exception a caller receives is unchanged.

I could instead add null checks for every SelectSingleNode call in GetLatestUpdateInfo. That would cover only the parse failures, though, not the proxy exception, and it would scatter the same guard across nine lookups. The real defect is in CheckForUpdates: it lets a failed call fall through to logic meant for a successful one. Fixing it there covers every kind of exception at once.

The download side has a related staleness problem. After a successful download, Update_DownloadFileCompleted sets _updateStatus to PendingInstall. From then on DownloadUpdate short-circuits and fires the completion event without downloading anything. That is right when the user simply asks again for the same update. But suppose the app downloaded 2.0, then a later CheckForUpdates finds 2.1. DownloadUpdate still reports the 2.0 file as done, and the new version is never fetched. The status holds no record of which version it refers to.

I add a private _downloadedVersion that records _updateInfo.Version at the moment a download starts. At the top of DownloadUpdate, after the Downloading early return and before the handlers are attached, I drop PendingInstall back to None when the known version is greater than the downloaded one. The method then goes on to build the JingSetup path from the new version and downloads it. In the example, the status resets and JingSetup2.1.exe is downloaded rather than the 2.0 file being reported again.

I compare with greater-than on purpose, rather than with inequality. After a failed check, _updateInfo holds version 0.0.0. An inequality test would then throw away a perfectly good pending download and try to download from a null Url. With greater-than, an Unknown result leaves the pending file alone and DownloadUpdate behaves as today. A repeat check that returns the same version also keeps the pending file. _downloadedVersion is always set before the status can become PendingInstall, because it is assigned just before DownloadFileAsync is called. The right-hand operand of the comparison is therefore never null on that path.

The third problem is in the same method. _updateStatus is set to Downloading and both worker handlers are attached before DownloadFileAsync is called, and nothing undoes that if the call throws. new Uri throws when the URL is null or malformed, and the worker may refuse to start. After that, every later call hits the Downloading early return and quietly does nothing. Nothing ever resets the status, because no completion event will arrive. I wrap the start in a try block. On failure it restores None, clears _downloadedVersion, detaches both handlers and rethrows with a bare throw, so the caller still sees exactly the exception it sees today. A retry after the caller fixes the problem, or after a fresh check, then works normally.

I leave Update_DownloadFileCompleted as it is. On cancel or error it already sets the status to None. A stale _downloadedVersion does no harm then, because it is only consulted while the status is PendingInstall.

Callers will notice these changes. A check that fails with an exception now returns false, or throws as before, and in both cases leaves UpdateInformation at Unknown instead of the previous result. DownloadUpdate downloads again when a newer version has been found since the last download. A DownloadUpdate that fails to start no longer blocks later attempts. The public members, enums and event fields keep their names and signatures. The class summary should mention both the failure case and the reuse rule so its description stays accurate.

Tests should pin down several cases. First, a successful check followed by one that throws, with allowThrow false: the second returns false and UpdateInformation.UpdateType is Unknown. Second, the same sequence with allowThrow true: the exception propagates and the info is still Unknown afterwards. Third, a download completed for one version, then a check returning a higher version: DownloadUpdate calls DownloadFileAsync again instead of firing completion immediately. Fourth, a download completed, then a failed check: DownloadUpdate still reports the pending file. Fifth, a fake downloader whose DownloadFileAsync throws: the exception reaches the caller, UpdateStatus is None, and a second DownloadUpdate reaches the downloader again.

@@ -14,13 +14,17 @@
 	/// 
 	/// Then, call the CheckForUpdates method.
 	/// CheckForUpdates will return true if there is an update, false if there is no update.
-	/// This data will be returned from the server.  If there is a problem, CheckForUpdates will return false.
+	/// This data will be returned from the server.  If there is a problem, CheckForUpdates will return false and
+	/// UpdateInformation will report an Unknown UpdateType rather than the result of an earlier check.
 	/// 
 	/// The caller can set or hook up to the UpdateDownloadProgressEvent event to get information on how the
 	/// download is working.
 	/// 
 	/// Then call the DownloadUpdate method to download the update.  When the download is finished, the UpdateDownloadCompletedEvent event will
 	/// be fired, so hook up to that event to see when we're done.
+	/// 
+	/// Calling DownloadUpdate again after a download has finished reuses the downloaded file, unless a later
+	/// CheckForUpdates found a newer version, in which case the newer version is downloaded.
 	/// 
 	/// The UpdateType field of the update information holds one of the following values:
 	/// 
@@ -106,21 +110,26 @@
 		{
 			// Assume we don't have an update
 			bool updateMe = false;
+			UpdateInfo latestInfo = null;
 
 			try
 			{
-				_updateInfo = GetLatestUpdateInfo( _updaterID );
+				latestInfo = GetLatestUpdateInfo( _updaterID );
 			}
 			catch ( Exception e )
 			{
+				//The check failed, so whatever an earlier check told us no longer applies
+				_updateInfo = CreateUnknownUpdateInfo();
 				if ( allowThrow )
 				{
 					throw e;
 				}
+				return false;
 			}
 			// Did we get any information?
-			if ( _updateInfo != null )
-			{
+			if ( latestInfo != null )
+			{
+				_updateInfo = latestInfo;
 				//we got some information,so check to see if the version number on the server is greater than the one we have
 				updateMe = ( _updateInfo.Version > _applicationVersion );
 			}
@@ -128,8 +137,7 @@
 			{
 				//Something bad happened here...there was an error contacting the server
 				//so we'll set the UpdateInfo here
-				_updateInfo = new UpdateInfo();
-				_updateInfo.UpdateType = UpdateType.Unknown;
+				_updateInfo = CreateUnknownUpdateInfo();
 			}
 
 			return updateMe;
@@ -147,9 +155,21 @@
 		private IRestApiProvider _restApiProvider;
 		private UpdateDownloadStatus _updateStatus;
 		private IFileDownloader _downloadWorker;
+		private Version _downloadedVersion;
 		#endregion Private Member Variables
 
 		#region Private Members
+
+		/// <summary>
+		/// Builds the update information used when the server could not tell us anything.
+		/// </summary>
+		/// <returns>UpdateInfo whose UpdateType is Unknown.</returns>
+		private static UpdateInfo CreateUnknownUpdateInfo()
+		{
+			UpdateInfo updateInfo = new UpdateInfo();
+			updateInfo.UpdateType = UpdateType.Unknown;
+			return updateInfo;
+		}
 
 		/// <summary>
 		/// This method will check the server to see if there is a new update available.
@@ -249,6 +269,12 @@
 				return;
 			}
 
+			// A file downloaded for an older version is not the update we know about now
+			if ( _updateStatus == UpdateDownloadStatus.PendingInstall && _updateInfo.Version > _downloadedVersion )
+			{
+				_updateStatus = UpdateDownloadStatus.None;
+			}
+
 			_downloadWorker.DownloadProgressChanged += Update_DownloadProgressChanged;
 			_downloadWorker.DownloadFileCompleted += Update_DownloadFileCompleted;
 
@@ -261,7 +287,20 @@
 			// Make a unique filename and download to the temp folder;
 			string filePath = Path.GetTempPath() + "JingSetup" + _updateInfo.Version + ".exe";
 			_updateStatus = UpdateDownloadStatus.Downloading;
-			_downloadWorker.DownloadFileAsync( new Uri( _updateInfo.Url ), filePath, filePath );
+			_downloadedVersion = _updateInfo.Version;
+			try
+			{
+				_downloadWorker.DownloadFileAsync( new Uri( _updateInfo.Url ), filePath, filePath );
+			}
+			catch ( Exception )
+			{
+				//The download never started, so don't leave ourselves stuck in the Downloading state
+				_updateStatus = UpdateDownloadStatus.None;
+				_downloadedVersion = null;
+				_downloadWorker.DownloadProgressChanged -= Update_DownloadProgressChanged;
+				_downloadWorker.DownloadFileCompleted -= Update_DownloadFileCompleted;
+				throw;
+			}
 		}
 
 		/// <summary>
